Whenever the sub-folder list of the backup source page is refilled, the model briefly receives empty or partial lists of left-out folders. Remembered exclusions should be restored as a whole and reported once, complete, so that no folder the user excluded slips back into the backup.

Refilling the list assigns `ItemsSource` and then adds each remembered folder to `SelectedItems`. Both steps change the selection, and `subFoldersListBox_SelectionChanged` passes every change straight to `SetExceptionFolders`. The handler cannot tell a user's click from the page restoring its own state, so the model is told about each half-finished stage. It is worse if `excepted` is the model's own list and not a copy, which still has to be checked: the `Where` is evaluated lazily while those calls are being made, so the restore would read a list that it is itself overwriting.

Take a folder with sub-folders A, B and C, where A and C are left out and already selected when the list is refilled. Under the present lines the model receives an empty list, then A, then A and C. If `excepted` is live, the empty list wipes it first and neither folder is selected again. Under the new lines the handler stays quiet throughout, both folders are selected, and the model receives A and C in a single call.

Copying `excepted` up front would protect the restore but still send the interim lists, and anything in the model that reacts to them would see wrong exclusions. Unhooking the handler around the refill would depend on how the markup attaches it. A flag held during the refill covers both problems, with the call to the model moved into a small method that the handler and the refill share.

The final call must not become unconditional. When a folder cannot be read, `folders` is empty, and if nothing was selected before either, no selection change occurs today and the model keeps what it remembers. Reporting only when there was a selection before or there is one after preserves that, while moving from a folder with exclusions to one without still reports an empty list. A test should pin down one complete call for the A and C case, no call when the selection is empty on both sides, and an immediate call when the user changes the selection.

@@ -20,6 +20,7 @@
     public partial class BackupSourceView : UserControl
     {
         private BackupSourceVM _dataContext;
+        private bool _isFillingSubFolders;
 
         public BackupSourceView()
         {
@@ -58,12 +59,25 @@
                 // No path, a path that is no folder, or one that cannot be read: nothing to leave out.
                 folders = new DirectoryInfo[0];
             }
+            // The selection passes through incomplete states here; the model gets only the final one.
+            var hadSelection = subFoldersListBox.SelectedItems.Count > 0;
+            _isFillingSubFolders = true;
             subFoldersListBox.ItemsSource = folders;
             foreach (var folder in folders.Where(f => excepted.Contains(f.FullName)))
                 subFoldersListBox.SelectedItems.Add(folder);
+            _isFillingSubFolders = false;
+            // Nothing selected before or after: no change to tell the model about.
+            if (hadSelection || subFoldersListBox.SelectedItems.Count > 0)
+                HandOverExceptionFolders();
         }
 
         private void subFoldersListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!_isFillingSubFolders)
+                HandOverExceptionFolders();
+        }
+
+        private void HandOverExceptionFolders()
         {
             _dataContext.FSExplorerTransportForVM.SetExceptionFolders(subFoldersListBox.SelectedItems.Cast<DirectoryInfo>().Select(f => f.FullName).ToList());
         }
